The catering bill lookup window lists every bill of the day, settled and unsettled together, and gives no totals. A cashier who wants to know which bills are still open has to read the 状态 column row by row and add up the amounts by hand.

Let staff narrow the list to 待结算 or 已结算, and show the number and amount of the listed bills, with the unsettled part given separately. The window should still open with all bills, and a choice that matches nothing must not leave old dishes on display. It may be slightly taller to make room.

The query behind the upper grid takes every bill with JobType 2 that is not deleted and has CreateOn at or after midnight, and it works out a 状态 text for each one. That text and the 结算单号 column beside it are the only help the window gives in telling open bills from closed ones. The whole day's bills arrive as one list ordered by Id descending, so the two states are mixed in whatever order the bills were made, and nothing on the window adds up 金额.

At the end of a shift the useful question is how many bills are still open and for how much. I want the window to answer that directly, which takes two things: a way to choose a state, and a line of totals over whatever is listed.

The rule for the state already sits in the select list: isnull(a.Orderno,0)=0 means 待结算, and anything else means 已结算. The filter has to follow exactly that rule, or a bill could be labelled one way and filtered the other. So I add isnull(a.Orderno,0)=0 for one choice and isnull(a.Orderno,0)<>0 for the other. Since isnull turns null into 0, every bill falls into exactly one of the two. The comment above the query should say that the test now stands in two places and that both must change together.

I could instead keep the loaded rows and filter them in memory on the 状态 text. That would save a query, but the header comment says both grids are rebuilt from the database each time, and here that is the better behaviour. Bills probably get settled from other terminals while this window is open, and someone asking for the unsettled ones wants the present answer. Reading again on each choice keeps to that model, and the query covers a single day, so it should be cheap enough.

The choice control is a drop-down list holding 全部, 待结算 and 已结算, so nobody can type a state that does not exist. 全部 is picked at construction and adds no condition, which leaves the opening query text just as it is today. The order matters here: the index has to be set before the change handler is attached, otherwise merely constructing the form would hit the database. When the choice changes, the handler can simply call FormOnLoad, which already builds its parameters from scratch and assigns the grid's source, so calling it again carries nothing over.

Two callers construct this form with no arguments and assign 桌子ID, one of them only when it has a table entity. Neither needs to change. The table condition is appended before the state condition and both are joined with and, so a window opened for one table filters within that table, and its totals cover only that table.

For the totals I read the rows of grd单据 after binding rather than issuing a second aggregate query. A separate query could run a moment later and disagree with the list above it. Reading the grid also means the unsettled part is decided by the 状态 text the user sees, not by a third copy of the Orderno test. Paymoney may be null in the database, so a DBNull amount counts as zero while the bill itself still counts. Convert.ToDecimal deals with the other values whether the column is decimal or floating point; I expect it to be numeric, though the column type is worth checking.

Take three bills: one with Orderno null and Paymoney 60, one with Orderno 0 and Paymoney null, and one with Orderno 1024 and Paymoney 185.5. At present the window lists all three, the first two as 待结算 and the last as 已结算, and says no more. Afterwards it opens with the same three rows and the line 共 3 单, 金额 245.50; 待结算 2 单, 金额 60.00. Choosing 待结算 leaves the first two rows and reads 共 2 单, 金额 60.00; 待结算 2 单, 金额 60.00. Choosing 已结算 leaves the last row and reads 共 1 单, 金额 185.50; 待结算 0 单, 金额 0.00.

Reading the list repeatedly brings up a case that hardly matters when it is read only on opening. Suppose all of today's bills are settled and the user switches from 全部 to 待结算. The upper grid becomes empty, but the lower one was filled for a bill that is no longer listed. The hidden Id of the selected row is the key for the dish query, and with no row there is no key, so probably nothing would replace those dishes. I clear grd明细 explicitly whenever the bill grid ends up with no rows, instead of relying on when the selection event fires during rebinding. When there are rows, the selection handler should load the dishes of the new current bill as it does on opening; that is worth confirming by hand.

The layout depends on the order in which controls are added, as the comment on InitializeComponent explains for the Fill grid. A new bar docked to the top has to be added after grd单据 to sit above it, because the control added last docks first. I add it at the very end and extend that comment. The bar is 40 high and that space would come out of the Fill grid, so I raise the client height from 520 to 560 and the dishes keep the room they have now.

The Id column has to be hidden again after every read, and that happens already because the line sits right after the source is assigned. The totals step follows it and looks cells up by the column names 状态 and 金额, both of them aliases in the query. If someone renames an alias later, the totals would break on the first read, which is at least loud.

A test against a small database should pin down that the default choice returns the same bills as before, that null and 0 in Orderno both land under 待结算, that the two filtered lists together make up the full one, and that the table restriction still holds with a state chosen. It should also cover a null Paymoney, a choice with no matching bills leaving the lower grid empty with zero totals, and construction of the form issuing no query.

@@ -4,7 +4,8 @@
  * are not deleted and were created since midnight, limited to one table when 桌子ID is set. The
  * hidden Id column of the selected row is the key the selection handler uses to query
  * tMobileBillDetail. Both grids are read-only and are rebuilt from the database each time, so
- * nothing is edited here.
+ * nothing is edited here. The bar above the grids narrows the bills to one settlement state, which
+ * reads them again, and shows the totals of the bills that are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private DataGridView grd单据;
         private DataGridView grd明细;
         private Button btnClose;
+        private Panel pnl查询;
+        private ComboBox cmb状态;
+        private Label lbl合计;
 
         /// <summary>
         /// 构造函数
@@ -40,13 +44,17 @@
 
         /// <summary>
         /// grd明细 is added before grd单据 and the button so that it docks last and the Fill grid takes
-        /// whatever space the Top grid and Bottom button leave.
+        /// whatever space the Top grid and Bottom button leave. pnl查询 is added last so that it docks
+        /// first and sits above grd单据.
         /// </summary>
         private void InitializeComponent()
         {
             this.grd单据 = new DataGridView();
             this.grd明细 = new DataGridView();
             this.btnClose = new Button();
+            this.pnl查询 = new Panel();
+            this.cmb状态 = new ComboBox();
+            this.lbl合计 = new Label();
             this.SuspendLayout();
             foreach (DataGridView grid in new[] { this.grd单据, this.grd明细 })
             {
@@ -66,11 +74,28 @@
             this.btnClose.Dock = DockStyle.Bottom;
             this.btnClose.Height = 40;
             this.btnClose.DialogResult = DialogResult.Cancel;
+            this.cmb状态.Name = "cmb状态";
+            this.cmb状态.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb状态.Location = new Point(8, 9);
+            this.cmb状态.Width = 110;
+            this.cmb状态.Items.AddRange(new object[] { "全部", "待结算", "已结算" });
+            // Picked before the handler is attached, so constructing the form reads nothing.
+            this.cmb状态.SelectedIndex = 0;
+            this.cmb状态.SelectedIndexChanged += new EventHandler(this.cmb状态_SelectedIndexChanged);
+            this.lbl合计.Name = "lbl合计";
+            this.lbl合计.AutoSize = true;
+            this.lbl合计.Location = new Point(130, 13);
+            this.pnl查询.Name = "pnl查询";
+            this.pnl查询.Dock = DockStyle.Top;
+            this.pnl查询.Height = 40;
+            this.pnl查询.Controls.Add(this.cmb状态);
+            this.pnl查询.Controls.Add(this.lbl合计);
             this.Controls.Add(this.grd明细);
             this.Controls.Add(this.grd单据);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.pnl查询);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(760, 520);
+            this.ClientSize = new Size(760, 560);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "餐饮查单";
             this.ResumeLayout(false);
@@ -84,7 +109,8 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@Today", DateTime.Today);
             // A bill whose Orderno is null or 0 shows as 待结算, and any other value shows as 已结算;
-            // CreateOn >= @Today keeps only rows from midnight onward.
+            // CreateOn >= @Today keeps only rows from midnight onward. The cmb状态 filter below repeats
+            // the Orderno test, so the two must change together.
             string sql = "select a.Id, a.Code as 单号, b.Code as 餐桌, case when isnull(a.Orderno,0)=0 then '待结算' else '已结算' end as 状态, a.Orderno as 结算单号, a.Totalnum as 数量, a.Paymoney as 金额, a.CreateOn as 时间, a.Terminal as 设备"
                 + " from tMobileBillMain a left join CanYinTable b on a.TableID = b.Id"
                 + " where a.JobType = 2 and isnull(a.DeletionStateCode,0)=0 and a.CreateOn >= @Today";
@@ -93,10 +119,54 @@
                 sql += " and a.TableID = @TableID";
                 parameters.Add("@TableID", this.桌子ID);
             }
+            string 状态 = (string)this.cmb状态.SelectedItem;
+            if (状态 == "待结算")
+            {
+                sql += " and isnull(a.Orderno,0)=0";
+            }
+            else if (状态 == "已结算")
+            {
+                sql += " and isnull(a.Orderno,0)<>0";
+            }
             this.grd单据.DataSource = DBServiceHelper.businessDbHelper.Fill(sql + " order by a.Id desc", parameters);
             // The Id column is needed by the selection handler, so it is only hidden, never
             // removed from the query.
             this.grd单据.Columns["Id"].Visible = false;
+            // Without a bill there is nothing to load dishes for, so those of the bill shown before
+            // are cleared here.
+            if (this.grd单据.Rows.Count == 0)
+            {
+                this.grd明细.DataSource = null;
+            }
+            this.显示合计();
+        }
+
+        private void cmb状态_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FormOnLoad();
+        }
+
+        /// <summary>
+        /// 合计列出的单据, 待结算的另计
+        /// </summary>
+        private void 显示合计()
+        {
+            decimal 总金额 = 0;
+            int 待结算单数 = 0;
+            decimal 待结算金额 = 0;
+            foreach (DataGridViewRow row in this.grd单据.Rows)
+            {
+                // A bill without an amount still counts as a bill.
+                object value = row.Cells["金额"].Value;
+                decimal 金额 = value is DBNull ? 0 : Convert.ToDecimal(value);
+                总金额 += 金额;
+                if (row.Cells["状态"].Value.ToString() == "待结算")
+                {
+                    待结算单数++;
+                    待结算金额 += 金额;
+                }
+            }
+            this.lbl合计.Text = string.Format("共 {0} 单, 金额 {1:0.00}; 待结算 {2} 单, 金额 {3:0.00}", this.grd单据.Rows.Count, 总金额, 待结算单数, 待结算金额);
         }
 
         private void grd单据_SelectionChanged(object sender, EventArgs e)
